When a character info, clipboard or colour step fails and the failure message it is given is null, empty or only whitespace, the result passes that blank on as it is. Whoever reads the result knows that something failed, but not what. A failed result of these types should always carry readable text: when no usable message is supplied, it should say in Chinese, like the existing failure texts, which kind of operation failed and that no reason was given. Messages that do contain text must come through exactly as written, and successful results must not change.

The four result types here, CharInfoResult, ClipboardOperationResult, ClipboardExtendedResult and ColorResult, each have a Fail factory that hands its message straight to the generic Fail on OperationResultBase. Nothing in between looks at the text. If the message is an empty string, an empty string is what the base factory receives, and the same goes for null or a run of spaces. The parameter is declared as a non-nullable string, but that is only a compile-time hint and says nothing about blank text.

This matters because the message is the only thing a failure carries through these factories. Ok takes a dictionary of outputs, while Fail takes a single string and no exception, code or operation name. Once that string is blank, the remaining clue is the type of the result, which a person running an action probably never sees. A blank can arrive without anyone intending it: code that catches an exception and forwards its message probably exists around the clipboard, and an exception message is allowed to be empty.

I want the fallback to sit in the factories, because that is where every failure of these types is meant to be built. Asking each call site to check its own text would spread the same condition around and would miss the next call someone writes. Throwing on a blank message is the other obvious choice, and I reject it: Fail is called when something has already gone wrong, so an exception there would replace an orderly failed result with a crash and hide the first problem behind a second one.

I also prefer to do this in the derived types and not in the shared base. The base can only say that some operation failed, whereas each of these types knows its subject. So character info says 获取字符信息失败，未提供原因 and colour says 颜色操作失败，未提供原因. Both clipboard types say 剪贴板操作失败，未提供原因, since nothing in their factories tells the two apart and inventing a distinction would mislead. Chinese is the right language, because the colour operations already fail with 颜色文本值为空 when the colour text is blank.

Two inputs show the difference. ClipboardOperationResult.Fail("") passes "" to the base today; afterwards it passes 剪贴板操作失败，未提供原因. ColorResult.Fail("颜色文本值为空") passes that exact text today and passes the same text afterwards, because the string is not blank. A message of three spaces behaves like the first case, which is why I test for whitespace and not only for null or empty: spaces look just as blank on screen.

A message that has text with spaces around it is left alone. Trimming it would be a second, unrelated change, and somebody may compare or display the string as given. The wording also admits openly that no reason was supplied. It does not guess at a cause such as a busy clipboard, since a wrong guess would send the reader in the wrong direction, and it tells a maintainer that some call site has lost its detail.

Nothing else has to change for callers. The signatures, return types and parameter names of the factories stay as they are, and Ok is untouched. The fallback text is private to each type, so no one can come to depend on it by name. The one visible effect is that a blank failure message is no longer blank. Code that treats an empty message on a failed result as a special case would notice, and that is worth a quick search, though I think it unlikely. It also has to be checked whether the base factory does anything of its own with blank text; if it does, the more specific wording here simply takes precedence.

Tests should pin down, for each of the four types, that null, "" and "   " all produce the fallback for that type and that the result is still a failure. One more case per type should confirm that an ordinary message comes back character for character, including one with leading and trailing spaces, so that nobody later adds trimming by accident. Checking the two clipboard types separately is worthwhile, because their factories are near copies and a slip in one would be easy to overlook.

@@ -35,8 +35,17 @@
     public static new CharInfoResult Ok(Dictionary<string, object?>? outputs = null) =>
         Quicker.ActionRuntime.Abstractions.Operations.OperationResultBase.Ok<CharInfoResult>(outputs);
 
+    /// <summary>
+    /// Used when a failure arrives without a reason, so the result still says what failed.
+    /// </summary>
+    private const string NoReasonMessage = "获取字符信息失败，未提供原因";
+
+    /// <summary>
+    /// A null, empty or whitespace message becomes NoReasonMessage. Any other text is kept as is.
+    /// </summary>
     public static new CharInfoResult Fail(string message) =>
-        Quicker.ActionRuntime.Abstractions.Operations.OperationResultBase.Fail<CharInfoResult>(message);
+        Quicker.ActionRuntime.Abstractions.Operations.OperationResultBase.Fail<CharInfoResult>(
+            string.IsNullOrWhiteSpace(message) ? NoReasonMessage : message);
 }
 
 // ========== Clipboard (basic) ==========
@@ -90,8 +99,17 @@
     public static new ClipboardOperationResult Ok(Dictionary<string, object?>? outputs = null) =>
         Quicker.ActionRuntime.Abstractions.Operations.OperationResultBase.Ok<ClipboardOperationResult>(outputs);
 
+    /// <summary>
+    /// Used when a failure arrives without a reason, so the result still says what failed.
+    /// </summary>
+    private const string NoReasonMessage = "剪贴板操作失败，未提供原因";
+
+    /// <summary>
+    /// A null, empty or whitespace message becomes NoReasonMessage. Any other text is kept as is.
+    /// </summary>
     public static new ClipboardOperationResult Fail(string message) =>
-        Quicker.ActionRuntime.Abstractions.Operations.OperationResultBase.Fail<ClipboardOperationResult>(message);
+        Quicker.ActionRuntime.Abstractions.Operations.OperationResultBase.Fail<ClipboardOperationResult>(
+            string.IsNullOrWhiteSpace(message) ? NoReasonMessage : message);
 }
 
 public sealed class GetClipboardImageRequest
@@ -130,8 +148,17 @@
     public static new ClipboardExtendedResult Ok(Dictionary<string, object?>? outputs = null) =>
         Quicker.ActionRuntime.Abstractions.Operations.OperationResultBase.Ok<ClipboardExtendedResult>(outputs);
 
+    /// <summary>
+    /// Used when a failure arrives without a reason, so the result still says what failed.
+    /// </summary>
+    private const string NoReasonMessage = "剪贴板操作失败，未提供原因";
+
+    /// <summary>
+    /// A null, empty or whitespace message becomes NoReasonMessage. Any other text is kept as is.
+    /// </summary>
     public static new ClipboardExtendedResult Fail(string message) =>
-        Quicker.ActionRuntime.Abstractions.Operations.OperationResultBase.Fail<ClipboardExtendedResult>(message);
+        Quicker.ActionRuntime.Abstractions.Operations.OperationResultBase.Fail<ClipboardExtendedResult>(
+            string.IsNullOrWhiteSpace(message) ? NoReasonMessage : message);
 }
 
 // ========== Color ==========
@@ -185,8 +212,17 @@
     public static new ColorResult Ok(Dictionary<string, object?>? outputs = null) =>
         Quicker.ActionRuntime.Abstractions.Operations.OperationResultBase.Ok<ColorResult>(outputs);
 
+    /// <summary>
+    /// Used when a failure arrives without a reason, so the result still says what failed.
+    /// </summary>
+    private const string NoReasonMessage = "颜色操作失败，未提供原因";
+
+    /// <summary>
+    /// A null, empty or whitespace message becomes NoReasonMessage. Any other text is kept as is.
+    /// </summary>
     public static new ColorResult Fail(string message) =>
-        Quicker.ActionRuntime.Abstractions.Operations.OperationResultBase.Fail<ColorResult>(message);
+        Quicker.ActionRuntime.Abstractions.Operations.OperationResultBase.Fail<ColorResult>(
+            string.IsNullOrWhiteSpace(message) ? NoReasonMessage : message);
 }
 
 // ========== Compare ==========
